When `PathPainter.Update` cannot find a route to the touched node, it returns false, but by then it has already cut the path back to the last waypoint. If that waypoint is not on the path, every node is gone. One touch on an unreachable node therefore destroys part of what the player has drawn, and `Change` is never raised for it.

A failed update should leave the path with the same nodes in the same order as before the call. Successful updates should give the same path as they do today.

`Update` does its work in an order that makes failure destructive. It takes the most recent waypoint as `startNode`, walks back from the end of `path.Nodes` removing everything that is not that node, and only then asks `PathFinder.FindPath` for a route to the target. If the answer is null it logs "Could not path to destination" and returns false. Nothing puts the removed nodes back, so a call that claims to have done nothing has in fact shortened the path.

Take a path of A, B, C, D, E with C as the last waypoint, and a target X that cannot be reached. Under the present lines the loop removes E and D, the search returns null, and the caller is left with A, B, C and a false result. The worse case is a waypoint W that is not on a path of A, B, C. The loop never meets W, empties the list, and a failed search leaves zero nodes.

The return value does not rescue anyone. `EntityPathPainter` calls `pathPainter.Update` as a bare statement and drops the result, so it cannot react to the false. The `Path` itself is out of step as well: the comment beside the self-assignment of `path.Nodes` says that this assignment refreshes current and next and raises `Change`, and the failing exits never reach it. Listeners are probably still showing the longer path while the list behind it is shorter.

The obvious repair is to search first and trim only once a segment is in hand. I decide against it because the search takes the `IsValidNode` and `GetNodeCost` callbacks, which come from the owner. A validator that refuses nodes already on the path is quite plausible in a path-drawing feature, and it would then see D and E still present and reject routes that it accepts today. I would have to check those callbacks to rule that out, and keeping the order avoids the question.

So the trim stays ahead of the search, and what it cuts is remembered. `TrimToNode` runs the same backwards loop with the same comparison, but adds each node to `trimmedNodes` before removing it. `RestoreTrimmedNodes` puts them back on the end of the path. The validator sees exactly the trimmed path it sees now, and a failed call costs one small list copy. Copying the whole node list before every call would work too, but it copies the part that never changes and needs the list replaced or refilled afterwards.

Order needs care. The loop goes from the end towards the waypoint, so in the first example `trimmedNodes` holds E, D. Appending it as it stands would give A, B, C, E, D. The restore reverses the list first, then appends it, which gives A, B, C, D, E. In the second example the list holds C, B, A, and the restore rebuilds A, B, C from an empty path.

There are two ways out after the trim, and both need the restore: the null segment and the `IsOverlap` check. The second one matters as much as the first, because a rejected overlap is also a failed update and would lose the same nodes. The exit for a missing waypoint comes before any trimming, so it already leaves the path alone and needs nothing.

I do not raise `Change` after a restore. Trimming raises nothing today, and once the nodes are back the list has the same contents that listeners last heard about, so there is nothing to announce. Current and next should also still fit, as they were set against that same list. On success the cut nodes really are discarded, so `trimmedNodes` is cleared just before the self-assignment. It is cleared again at the start of each trim, so leftovers from a search that throws cannot leak into a later call.

One consequence is worth knowing. `ForceWaypoint` makes the path's last node a waypoint, and `EntityPathPainter` calls it. After a failed update that last node is now E instead of C, so the next update resumes from the end of what is drawn. That matches its summary, and it is what someone who still sees the full path would expect.

A test should pin down the failing cases first: waypoint in the middle of the path with an unreachable target, and waypoint absent from the path, each expecting false, the identical node sequence and no `Change`. A waypoint that is already the last node should also survive, since nothing is cut and the restore appends an empty list. For success, a segment C, G, F on the first path should still give A, B, C, G, F with D and E gone. Calling a failing update and then a successful one guards against stale nodes returning.

@@ -22,6 +22,9 @@
 		protected Node prevNode;
 		protected Node nextNode;
 		protected Path pathSegment;
+		// Nodes cut off the end of the path by the running Update, last node first. They go back on
+		// the path if the update fails.
+		protected List<Node> trimmedNodes = new List<Node>();
 		protected int index;
 
 		public PathPainter(NodeGraph nodeGraph, Path path, 
@@ -57,26 +60,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Repaints the path from the most recent waypoint to targetNode. Returns false, with the
+		/// path's nodes left as they were, when there is no waypoint to resume from or no usable
+		/// route to the target.
+		/// </summary>
 		public bool Update(Path path, Node targetNode, Collider ignoredObstruction) {
 			// Resumes from the most recent waypoint.
 			startNode = waypoints[waypoints.Count-1];
 			if(startNode == null) { Debug.Log("Something's wrong, there are no waypoints to path from"); return false; }
 
-			// find index of last node on the path
-			index = path.Nodes.Count - 1;
-			// Trims the path back to the waypoint. If the waypoint isn't on it, the whole path is
-			// emptied.
-			while(index >= 0) {
-				if(path.Nodes[index] == startNode) { break; }
-				path.Nodes.RemoveAt(index);
-				index--;
-			}
+			// Trims the path back to the waypoint before searching, so the node callbacks see the
+			// path that is being extended. The cut nodes are kept in case the search fails.
+			TrimToNode(path, startNode);
 			
 			// find path from last node on path to target node
 			pathSegment = PathFinder.FindPath(nodeGraph, startNode, targetNode, ignoredObstruction, IsValidNode, GetNodeCost);
-			if(pathSegment == null) { Debug.Log("Could not path to destination"); return false; }
+			if(pathSegment == null) {
+				Debug.Log("Could not path to destination");
+				RestoreTrimmedNodes(path);
+				return false;
+			}
+			if(IsOverlap()) {
+				RestoreTrimmedNodes(path);
+				return false;
+			}
 			// remove first node from set, since startNode we found is already in the path
-			if(IsOverlap()) { return false; }
 			// The segment starts at startNode; when that is already the path's last node it is
 			// dropped to avoid a duplicate, and kept when the path was trimmed away.
 			if(path.Nodes.Count > 0) pathSegment.Nodes.RemoveAt(0);
@@ -102,10 +111,38 @@
 			
 			// add found path to path
 			path.Nodes.AddRange(pathSegment.Nodes);
+			// the new piece replaces the cut nodes for good
+			trimmedNodes.Clear();
 			// Self-assignment refreshes current and next and raises Change.
 			path.Nodes = path.Nodes; // dangumit this is lame!
 
 			return true;
+		}
+
+		/// <summary>
+		/// Cuts the path back so that it ends at node, keeping the cut nodes in trimmedNodes. If
+		/// node isn't on the path, the whole path is emptied.
+		/// </summary>
+		protected void TrimToNode(Path path, Node node) {
+			trimmedNodes.Clear();
+
+			index = path.Nodes.Count - 1;
+			while(index >= 0) {
+				if(path.Nodes[index] == node) { break; }
+				trimmedNodes.Add(path.Nodes[index]);
+				path.Nodes.RemoveAt(index);
+				index--;
+			}
+		}
+
+		/// <summary>
+		/// Puts the nodes cut by TrimToNode back on the end of the path, in the order they had.
+		/// </summary>
+		protected void RestoreTrimmedNodes(Path path) {
+			// they were collected from the end of the path backwards
+			trimmedNodes.Reverse();
+			path.Nodes.AddRange(trimmedNodes);
+			trimmedNodes.Clear();
 		}
 
 		/// <summary>
